Three of the pools (solid brushes, rectangles and string formats) each carry their own copy of the same object-creation method, differing only in the constructor call inside it. GetPoolObject also tracks whether an object is new with a flag that is set separately from the check that decides it. Please get rid of this repetition so that a simple pool states only what it creates, and so that being new is decided in one place. Pool names, constructors, size limits, the overflow exception and the objects handed out must stay as they are, and pools that supply their own creation method must keep working.

The solid brush, rectangle and string format pools are almost the same class written three times. Each passes maxSizeOfPool to its base, then overrides GeneratePoolObject with a single return statement that builds a PoolObject around a fresh object and passes this as the owning pool. The only thing that differs is the expression in the middle: new SolidBrush(Color.Black), new RectangleF() or new StringFormat(). Everything around it is ceremony that a reader has to compare by eye to confirm that nothing else varies.

The cause is that ObjectsPool<T> asks each pool for a finished PoolObject, not for the object to put in it. That is a reasonable hook for a pool with unusual needs, but a pool that merely calls a constructor has to know how wrapping works as well. Any change to how a PoolObject is built would have to be made identically in every one of these overrides, and a missed one would be easy to overlook.

GetPoolObject has a smaller version of the same problem. It starts isNewlyCreatedPoolObj at false, tests whether _poolObjects.Count is zero, and sets the flag to true inside that branch after generating the object. The flag therefore restates the condition several lines after it was tested. Since the branch is entered exactly when the stack is empty, the comparison can initialise the flag and the flag can drive the branch. It has to be captured before anything is popped, which initialising it at the top guarantees.

For the pools I want a small abstract class, FactoryObjectsPool<T>, between ObjectsPool<T> and the simple pools. It takes the size limit and a Func<T>, and its GeneratePoolObject wraps whatever that function returns. The three pools then keep their public constructors with the single int parameter and hand over a lambda. A pool's whole creation story becomes one expression beside its constructor.

The tempting alternative is to change GeneratePoolObject itself so that it returns T and let ObjectsPool<T> do the wrapping. That would be tidier on paper, but the method is protected and its class is public, so a pool defined elsewhere in the program may well override it with the present signature. Leaving it alone keeps such a pool compiling. PensPool stays directly on ObjectsPool<Pen> for a similar reason: I have no wish to touch a pool that has its own way of creating things.

I also considered a new() constraint and a plain new T() in the shared class. It would suit RectangleF and StringFormat, but SolidBrush needs a colour argument, so the brush pool would be left out. It also goes through Activator for reference types, which can wrap a constructor failure in a different exception. A delegate runs the ordinary constructor call, so a failure inside new StringFormat() surfaces as the same exception type it does today. None of the three lambdas captures anything, and _createObj is assigned once in the constructor, before any caller can ask for an object.

Take a string format pool with a limit of 10 and nothing created yet. Today the first request finds the stack empty, sees that 0 is not 10, runs the override, sets the flag to true and raises the count to 1. With the new lines the flag is true from the outset, the same limit comparison passes, the inherited GeneratePoolObject calls the lambda for a new StringFormat, and the count again becomes 1. The caller receives a PoolObject owned by the same pool either way.

Now suppose ten formats are out and none has come back. The eleventh request finds Count at 0 and _numOfCreatedObjects equal to 10, so both versions throw before generating anything, with the text "Pool ObjectsPool<System.Drawing.StringFormat> overflow exception!". The new intermediate class does not leak into that message, because its type name is written literally in the format string and only typeof(T) is filled in. If one object has been freed instead, Count is 1, the flag is false, and the else branch is taken as before.

The rectangle pool has one thing worth keeping: the remark that RectangleF is a struct, so PoolObj hands out a copy. It sits on the override that disappears, but it describes the pool as a whole and is still true, so it moves to the class summary. The brush pool still starts each object as Color.Black and keeps its own PreparePoolObj override, since preparing an object for a caller is a separate concern from creating it.

Tests should pin what callers can observe. For each of the three pools, a first request should yield a usable object, and a pool with a limit of 1 should throw on a second request while the first object is out, then return that same PoolObject once it has been freed. A small test pool that overrides PreparePoolObj and records the flag should see true on the first request and false on the reuse. A further pool deriving straight from ObjectsPool<T> with its own GeneratePoolObject would confirm that the original extension point still works.

@@ -79,13 +79,12 @@
         public PoolObject GetPoolObject()
         {
             PoolObject poolObj;
-            bool isNewlyCreatedPoolObj = false;
-            if (_poolObjects.Count == 0)
+            bool isNewlyCreatedPoolObj = _poolObjects.Count == 0;
+            if (isNewlyCreatedPoolObj)
             {
                 if (_numOfCreatedObjects == _maxSizeOfPool)
                     throw new Exception(string.Format("Pool ObjectsPool<{0}> overflow exception!", typeof (T)));
                 poolObj = GeneratePoolObject();
-                isNewlyCreatedPoolObj = true;
                 _numOfCreatedObjects++;
             }
             else
@@ -106,6 +105,25 @@
         {
         }
     }
+
+    #region FactoryObjectsPool
+    /// <summary>
+    /// Base for pools whose objects need only a simple creation expression: the subclass passes
+    /// that expression to the constructor, and the wrapping into a PoolObject happens here.
+    /// </summary>
+    public abstract class FactoryObjectsPool<T> : ObjectsPool<T>
+    {
+        private Func<T> _createObj;
+        protected FactoryObjectsPool(int maxSizeOfPool, Func<T> createObj) : base(maxSizeOfPool)
+        {
+            _createObj = createObj;
+        }
+        protected override PoolObject GeneratePoolObject()
+        {
+            return new PoolObject(_createObj(), this);
+        }
+    }
+    #endregion
 
     #region PensPool
     public class PensPool : ObjectsPool<Pen>
@@ -134,14 +152,10 @@
     #endregion
 
     #region SolidBrushesPool
-    public class SolidBrushesPool : ObjectsPool<SolidBrush>
+    public class SolidBrushesPool : FactoryObjectsPool<SolidBrush>
     {
-        public SolidBrushesPool(int maxSizeOfPool) : base(maxSizeOfPool)
+        public SolidBrushesPool(int maxSizeOfPool) : base(maxSizeOfPool, () => new SolidBrush(Color.Black))
         {
-        }
-        protected override PoolObject GeneratePoolObject()
-        {
-            return new PoolObject(new SolidBrush(Color.Black), this);
         }
 
         protected override void PreparePoolObj(PoolObject poolObject, bool isNewlyCreatedPoolObj)
@@ -153,33 +167,23 @@
     #endregion
 
     #region RectangleF_Pool
-    public class RectangleF_Pool : ObjectsPool<RectangleF>
+    /// <summary>
+    /// RectangleF is a struct, so PoolObj hands out a copy; changes to it stay with the caller.
+    /// </summary>
+    public class RectangleF_Pool : FactoryObjectsPool<RectangleF>
     {
-        public RectangleF_Pool(int maxSizeOfPool) : base(maxSizeOfPool)
+        public RectangleF_Pool(int maxSizeOfPool) : base(maxSizeOfPool, () => new RectangleF())
         {
-        }
-
-        /// <summary>
-        /// RectangleF is a struct, so PoolObj hands out a copy; changes to it stay with the caller.
-        /// </summary>
-        protected override PoolObject GeneratePoolObject()
-        {
-            return new PoolObject(new RectangleF(), this);
         }
     }
     #endregion
 
     #region StringFormat_Pool
-    public class StringFormat_Pool: ObjectsPool<StringFormat>
+    public class StringFormat_Pool: FactoryObjectsPool<StringFormat>
     {
         public StringFormat_Pool(int maxSizeOfPool)
-            : base(maxSizeOfPool)
+            : base(maxSizeOfPool, () => new StringFormat())
         {
-        }
-
-        protected override PoolObject GeneratePoolObject()
-        {
-            return new PoolObject(new StringFormat(), this);
         }
     }
     #endregion
